The printed lend voucher does not hold up as a paper record. It shows the voucher number and one blank for the borrower to sign, but not how many lend records belong to it or when the sheet was produced, so a lost page or an outdated printout goes unnoticed. Nobody on the lending side signs, and neither signature has a date.

The voucher number line should also give the record count and the print time. The signature area should have a blank for the borrower and one for the handler (经办人), each with a date to fill in by hand.

The voucher number label is currently the text 借出凭证： followed by the 借用凭证 value of the first row, and the signature label is 借用人： followed by a run of underscores. That is all these two labels contribute to the sheet. Once it is on paper, nothing in them tells a reader whether every record is there, or whether the sheet was printed before or after something changed. The only signature asked for is the borrower's, and it has no date beside it.

The data I need is already at hand. At the point where lbIouid is filled, dsinfo still holds the lend rows, so the number of rows in table 0 is the number of records on the voucher. The order matters here: just below, dsinfo is reassigned to the result of GetStaffStaffId, and a count taken after that would be the number of staff matches. I therefore read the count into a local before the lookup and say why in a comment. No new query is needed, and the staff lookup itself stays as it is.

I prefer to extend the two existing labels rather than introduce new ones. New labels would need matching controls in the page markup, which would spread a small feature over more files. The page has separate labels for the title and the borrower, but the count and the print time qualify the voucher as a whole, so the voucher number line is the natural home for them. The signature label already exists for handwriting, so the handler's line belongs there, separated by a br element. That relies on lbLerderWord being an ordinary label that writes its text out as markup, which is probably so but should be checked on the rendered page. The taller signature area should be looked at on paper too.

Two small static builders keep the wording out of Page_Load. BuildVoucherLine takes the number, the count and the time as arguments, so the text depends only on what it is given and the clock is read once, by the caller. BuildSignatureLine takes the role and is used twice, which guarantees that both parties get the same blank and the same date field. The blanks become constants next to the other fields, and the signature blank keeps its present length so the borrower's line starts exactly as it does today.

Take a voucher numbered A100 with three rows, opened at seven minutes past nine on 6 May 2024. The present lines give 借出凭证：A100 and a single 借用人： blank. The new lines give 借出凭证：A100  共 3 条记录  打印时间：2024-05-06 09:07, then a 借用人 line and a 经办人 line, each ending in 日期：____年__月__日. A voucher with one row reads 共 1 条记录, and Chinese needs no separate singular form.

There are some limits to be clear about. The count is of records, not of pieces of equipment; if a row can stand for a quantity greater than one, the two differ, which is why the text says 条记录. The time is the server's clock when the page is built, so reloading gives a fresh time, while printing the same loaded page twice repeats the old one. That is close enough to a print time for this purpose. Both callers, LLend and LTestingLend, redirect here with only strIouid, and they keep working without change because the additions need no further parameter. The branch that shows the 系统出现异常2 alert keeps its text and gains nothing.

A test should pin the exact voucher line for a fixed number, count and time, including the zero-padded hour, and the exact signature line for one role. At page level, the valuable case is a voucher with several rows whose borrower matches exactly one staff entry: the count must be the number of lend rows and not 1, because that is what would break if someone later moved the count below the staff lookup. The same case should confirm that the signature area names the borrower first and the handler second.

@@ -1,7 +1,9 @@
 /*
  * Renders a printable lend voucher for the borrowing record named by the strIouid query string.
  * The rows are bound to DataList1, the title and the borrower and voucher labels come from the
- * first row, and a staff lookup then fills in the borrower line in more detail.
+ * first row, and a staff lookup then fills in the borrower line in more detail. The voucher line
+ * also gives the number of lend records and the print time, and the signature area has a dated
+ * blank for the borrower and for the handler.
  */
 using System;
 using System.Web;
@@ -17,6 +19,9 @@
         GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
         GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
         LsClass LsC = new LsClass();
+        // Blanks left on the printed voucher to be filled in by hand.
+        const string SignatureBlank = "_________________";
+        const string DateBlank = "____年__月__日";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,8 +45,11 @@
                     lbTitle.Text = Session["company"] + "设备借出凭证";
                     // The first row supplies the borrower and voucher shown for the whole voucher.
                     lbLender.Text = "借用人：" + dsinfo.Ds.Tables[0].Rows[0]["借用人编号"].ToString() + "  " + dsinfo.Ds.Tables[0].Rows[0]["借用人"].ToString();
-                    lbIouid.Text = "借出凭证：" + dsinfo.Ds.Tables[0].Rows[0]["借用凭证"].ToString();
-                    lbLerderWord.Text = "借用人：_________________";
+                    // Counted here, while dsinfo still holds the lend rows.
+                    int recordCount = dsinfo.Ds.Tables[0].Rows.Count;
+                    lbIouid.Text = BuildVoucherLine(dsinfo.Ds.Tables[0].Rows[0]["借用凭证"].ToString(), recordCount, DateTime.Now);
+                    // Both parties sign: the borrower first, then the handler.
+                    lbLerderWord.Text = BuildSignatureLine("借用人") + "<br />" + BuildSignatureLine("经办人");
                     // dsinfo is reused, so after this line it holds the staff lookup rather than
                     // the lend rows.
                     dsinfo = LSStaffBLL.GetStaffStaffId(dsinfo.Ds.Tables[0].Rows[0]["借用人编号"].ToString());
@@ -61,5 +69,24 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", $"<script>alert('系统出现异常2，请联系管理员处理。')</script>");
             }
         }
+
+        /// <summary>
+        /// Builds the voucher line: the voucher number, the number of lend records and the print time.
+        /// The count is of records, not of pieces of equipment.
+        /// </summary>
+        private static string BuildVoucherLine(string iouid, int recordCount, DateTime printedAt)
+        {
+            return "借出凭证：" + iouid
+                + "  共 " + recordCount + " 条记录"
+                + "  打印时间：" + printedAt.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Builds one signature line with a blank for the name and a blank for the date.
+        /// </summary>
+        private static string BuildSignatureLine(string role)
+        {
+            return role + "：" + SignatureBlank + "  日期：" + DateBlank;
+        }
     }
 }
